The web panel buckling check only works in one direction: given d_e, t_w and f_y it returns the ratio. A designer who knows the ratio that is needed has to guess web thicknesses and run the check repeatedly until one fits. We want to ask directly for the smallest t_w that reaches a wanted ratio, for a given factor, d_e and f_y. The answer must agree with the existing check, never be negative, and have its working logged while logging is active. Existing ratio results must stay as they are.

Both Calc overloads evaluate the same expression: 0.1 plus 20 divided by a slenderness, where the slenderness is d_e over t_w times the square root of f_y over 250 MPa. One overload multiplies the whole by TimesFactor and the other does not. In both, t_w is an input, so the class can judge a web that has already been chosen but cannot say which web would do. That is the gap: the relation is simple to turn round, yet anyone who wants the thickness has to search for it.

A worked case shows the cost. With d_e 400, t_w 8 and f_y 360 MPa, the root is 1.2 and the slenderness is 60, so Calc gives about 0.433. If 0.5 is wanted, the next guess might be a t_w of 10, which gives a slenderness of 48 and a ratio of about 0.517. That passes, but it does not say how much of the increase was necessary. Solved directly, the answer is (0.5 - 0.1) * 400 * 1.2 / 20, which is 9.6, and feeding 9.6 back into Calc gives a slenderness of 50 and a ratio of 0.5.

I can solve this in closed form because t_w appears only once. Dividing the wanted ratio by the factor, subtracting 0.1, then multiplying by d_e and the root and dividing by 20 leaves t_w alone. An iterative search around Calc would also work, but it would need a starting bracket and a tolerance, and it would write an entry to the log at each trial while logging is active. The closed form has none of those problems and produces one line of working that an engineer can check by hand.

The main risk in having two directions is that they drift apart. If the inverse carried its own copy of 0.1, 20 and the 250 MPa conversion, somebody could later correct one side and leave the other behind. So I move the two coefficients into named constants and the square root into a small private helper, YieldRoot, and have both Calc overloads use them. I keep the order of operations in Calc exactly as it is, dividing d_e by t_w first and then multiplying by the root, so this sharing is not a change to the ratio arithmetic. The signatures, the logging condition and the call to WriteToLog also stay put.

The new public method is CalcRequiredThickness, taking TimesFactor, Ratio, d_e and f_y. I give it a different name instead of another Calc overload, because a four-double Calc already exists and the compiler could not tell them apart. I also keep it to one method: passing 1.0 as the factor gives the unscaled result, and 1.0 is already the value the unscaled Calc hands to its log. A second overload would add surface without adding any capability.

The low end needs a decision. The scaled expression approaches the factor times 0.1 as slenderness grows, so a wanted ratio at or below that level is met by any positive thickness, however thin. The raw rearrangement then goes to zero or below: for a ratio of 0.05 with factor 1.0, d_e 400 and f_y 250 MPa it gives -1. A negative thickness means nothing to a caller, so I floor the result at zero, meaning that this check imposes no minimum. It does not mean a web of zero thickness is acceptable, and the summary comment should say so.

Other unusual inputs should follow the arithmetic, as they do in Calc. A negative f_y makes the root NaN, and Math.Max passes NaN through, so the floor does not disguise a bad yield stress as a harmless zero. A factor of zero with a positive wanted ratio gives infinity, which is honest, since no finite thickness can lift a product that is multiplied by zero. With a positive factor the expression rises with t_w, so the solved value really is the smallest one that reaches the target.

For the log I want the working to match what is calculated, including the floor, so the logged equation is wrapped in Max(0, ...). Otherwise a reader could see a negative product followed by a result of zero. The factor is shown as a divisor under the ratio only when MustApplyTimesFactor accepts it. I log d_e as a distance, because the result is itself a distance and the two need to read consistently. The symbols come from NomenclatureStiffeners, using Et_w, Ed_e, Ef_y and EWebPanelBucklingCheck, and the clause reference is the Appendix J2 one, since this is that expression rearranged. How the log renders the Max wrapper still has to be checked by eye, though it is plain text and probably passes straight through.

Tests should pin the round trip first. For several combinations of factor, d_e and f_y, taking the required thickness and putting it into Calc should return the wanted ratio within a small tolerance; exact equality would be wrong with floating point. Fixed cases are useful too: ratio 0.5, factor 1.0, d_e 400 and f_y 250 MPa should give 8, and ratio 0.45 with factor 0.9 should give 8 as well. All stresses and lengths in those tests have to be built through GlobalUnitSystem, as the 250 MPa reference is.

I would add a case below the floor that expects exactly zero, a case with a negative f_y that expects NaN, and the two existing examples for Calc, 0.5 and about 0.433, to guard the shared pieces. The header comment describes only the forward calculation, so it needs a sentence on the inverse and where its working is logged. Nothing that calls Calc today has to change.

@@ -3,6 +3,8 @@
  * square root of f_y over 250 MPa, optionally scaled by a factor, and logs the working while
  * logging is active. The bracketed slenderness has the same form as in EqWebLambda_s but uses d_e
  * and t_w. Each Calc overload computes first and then passes the inputs and result to WriteToLog.
+ * CalcRequiredThickness solves the same expression for t_w, given a wanted ratio, and logs its
+ * working through WriteThicknessToLog.
  */
 using System;
 using Bentley.Structural.Units;
@@ -15,6 +17,17 @@
 {
     public class EqWebPanelBucklingCheck : EqEquation
     {
+        private const double BaseRatio = 0.1;
+        private const double SlendernessNumerator = 20.0;
+
+        /// <summary>
+        /// Square root of f_y over 250 MPa, shared so that the ratio and the thickness stay inverse.
+        /// </summary>
+        private static double YieldRoot(double f_y)
+        {
+            return (Math.Pow(f_y / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5));
+        }
+
         /// <summary>
         /// Logs d_e as a plain number, t_w as a distance and the result as a ratio; the factor
         /// appears as a leading multiplier only when MustApplyTimesFactor accepts it.
@@ -65,13 +78,45 @@
         }
 
         /// <summary>
+        /// Logs the required t_w and d_e as distances; the factor appears as a divisor of the ratio
+        /// only when MustApplyTimesFactor accepts it.
+        /// </summary>
+        private static void WriteThicknessToLog(double TimesFactor, double Ratio, double d_e, double f_y, double Result)
+        {
+            string ratioSymbol = NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.EWebPanelBucklingCheck);
+            string ratioValue = Ratio.ToSmartString(DataType.Ratio,"{2}[","]{2}");
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                ratioSymbol += "/" + TimesFactor.ToSmartString(DataType.Double);
+                ratioValue += "/" + TimesFactor.ToSmartString(DataType.Double);
+            }
+            AddEquationToLog("{6} = Max(0, ({7} - 0.10) * {8} * ({9}/(250 {2}[MPa]{2})){1}(1/2){1} / 20) = Max(0, ({10} - 0.10) * {11} * ({12}/(250 {2}[MPa]{2})){1}(1/2){1} / 20) = {5}{13}{5}",
+                new string[] {
+                    EquationStyles.SUBSCRIPT,
+                    EquationStyles.SUPERSCRIPT,
+                    EquationStyles.EQ_UNITS,
+                    EquationStyles.SYMBOL,
+                    EquationStyles.ITALIC,
+                    EquationStyles.BOLD,
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Et_w),
+                    ratioSymbol,
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Ed_e),
+                    NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Ef_y),
+                    ratioValue,
+                    d_e.ToSmartString(DataType.Distance,"{2}[","]{2}"),
+                    f_y.ToSmartString(DataType.Stress,"{2}[","]{2}"),
+                    Result.ToSmartString(DataType.Distance,"{2}[","]{2}")
+                }, "Cl. Appendix J2", EQuationPriority.High);
+        }
+
+        /// <summary>
         /// Example: d_e 400, t_w 8 and f_y 250 MPa give a slenderness of 50, so 0.1 + 20/50 = 0.5,
         /// then times the factor. The ratio falls toward 0.1 as slenderness grows; a d_e of zero
         /// divides 20 by zero and gives infinity, and a negative f_y gives NaN.
         /// </summary>
         public static double Calc(double TimesFactor, double d_e, double t_w, double f_y)
         {
-            double result = TimesFactor * (0.1 + (20.0 / (d_e / t_w * Math.Pow(f_y / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5))));
+            double result = TimesFactor * (BaseRatio + (SlendernessNumerator / (d_e / t_w * YieldRoot(f_y))));
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, d_e, t_w, f_y, result);
@@ -85,12 +130,27 @@
         /// </summary>
         public static double Calc(double d_e, double t_w, double f_y)
         {
-            double result = 0.1 + (20.0 / (d_e / t_w * Math.Pow(f_y / (250.0 * GlobalUnitSystem.Force.N / GlobalUnitSystem.Length.mm / GlobalUnitSystem.Length.mm), 0.5)));
+            double result = BaseRatio + (SlendernessNumerator / (d_e / t_w * YieldRoot(f_y)));
             if (IsLogginActive())
             {
                 WriteToLog(1.0, d_e, t_w, f_y, result);
             }
             return (result);
         }
+
+        /// <summary>
+        /// Smallest t_w for which Calc reaches Ratio; pass a factor of 1.0 for the unscaled form.
+        /// Example: ratio 0.5, d_e 400 and f_y 250 MPa give 0.4 * 400 / 20 = 8. Zero means that this
+        /// check sets no minimum, not that a web of zero thickness is acceptable.
+        /// </summary>
+        public static double CalcRequiredThickness(double TimesFactor, double Ratio, double d_e, double f_y)
+        {
+            double result = Math.Max(0.0, (Ratio / TimesFactor - BaseRatio) * d_e * YieldRoot(f_y) / SlendernessNumerator);
+            if (IsLogginActive())
+            {
+                WriteThicknessToLog(TimesFactor, Ratio, d_e, f_y, result);
+            }
+            return (result);
+        }
     }
 }
